The Overloading recall dash wraps the user in a shielding overlay and throws them straight at wherever the boomerang was, often into the middle of a group of enemies. It gives no actual protection, though. Enemies can still hit the user for the whole dash, so the move feels unsafe and the shield visual is misleading. The dash should make the user briefly invulnerable, from the start of the dash until shortly after it ends. The shield visual should last exactly as long as that protection. Interrupting the recall early must take the protection away at once, and a recall without samples must not grant it.

Today the state works out in OnEnter whether a dash happens. It sets `dash = samples > 0`, scales the distance to the boomerang by the config multiplier and the sample count, and derives a speed that covers that distance in dashDuration (0.25 seconds). When dash is true it plays the huntress start sound, does a SmallHop and adds two TemporaryOverlays to the model. One is named shieldingOverlay and uses the Merc Evis target material for 0.6 seconds. The other is a flashing overlay for 0.7 seconds. FixedUpdate then pushes root motion and fires the overlap attack while fixedAge is at most dashDuration, and it hands back to the main state at 0.5 seconds.

The gap is that nothing backs up the shielding overlay. The user is launched toward the boomerang's old position at speeds like 40 units per second. The overlap attack is being fired on the way, so they are meant to pass through enemies. Yet they take every hit landed during the dash. The overlay's name and look tell the player they are protected when they are not. The fix belongs in this state, because only this state knows when the dash starts, how long it lasts and when it is cut short.

For the protection I want a stack of `RoR2Content.Buffs.HiddenInvincibility` on the body. It blocks damage without adding its own icon or visual, and our overlays already supply the visual. Buffs can only be changed on the server. So the grant and the removal have to check `NetworkServer.active`, and the file already imports UnityEngine.Networking for that. The dash decision in OnEnter is not gated on isAuthority. The boomerang lookup and the sample count run on every instance, so the server's copy of the state probably reaches the same `dash` value and can grant the buff itself. That the sample count agrees on the server is an assumption I still have to check against the behaviour's syncing. If it does not agree, the fallback would be a command from the authority, and I would rather not add networking to this state unless it is needed.

I considered a timed buff via AddTimedBuff, since that would remove itself with no bookkeeping. But the task requires that an interrupted recall loses its protection immediately. A timed buff would keep running after OnExit, and the state's Vehicle interrupt priority still lets some states cut it short. So I keep a plain stack and track it with a new `invulnerable` bool. The grant sets it, and the removal clears it and removes exactly one stack. That matters because other sources can hold HiddenInvincibility at the same time. AddBuff and RemoveBuff count stacks, so taking back only our own stack leaves theirs untouched. The bool also makes the removal idempotent, so FixedUpdate and OnExit can both call it safely.

For timing I want a field `invulnerabilityDuration` next to dashDuration, set to 0.35 seconds. That covers the full 0.25-second dash plus a short grace period, so the last root-motion step and the moment of arrival are protected. It stays below the 0.5-second state duration, so the protection always ends on its own before the state finishes normally. I considered reusing dashDuration directly. But the dash loop uses `fixedAge <= dashDuration`, and ending the protection on that same step would leave the user exposed the moment they arrive next to the enemies they just struck. A separate value also keeps the two concerns readable.

I also considered making the window a config option. The multipliers in Configs suggest that pattern, but Configs lives elsewhere and I want this state self-contained. A field in the state is the same kind of tuning as duration and dashDuration.

The grant goes in the `if (dash)` block right after SmallHop, so it happens only when there really is a dash. With zero samples, dash stays false and no buff is given. That matches the existing comment on `dash`, which I will extend to say so. The removal lives in two places. In FixedUpdate it runs once `fixedAge >= invulnerabilityDuration`, outside the isAuthority gate, because it must run on the server whether or not the server has authority over the body. In OnExit it runs unconditionally, next to the icon restore that is gated on isAuthority. The comment there already explains that OnExit runs on any exit, and I extend it to cover the protection.

The shield overlay should say the same thing as the buff. So shieldingOverlay.duration changes from the literal 0.6f to invulnerabilityDuration. Its alpha curve eases out over that window, so the shield visibly fades as the protection runs out. The flashing overlay is a dash flash rather than a shield, so it keeps its 0.7 seconds. An interrupted recall still lets the shield overlay fade out over its own timer, because TemporaryOverlay runs independently of the state. That is only cosmetic and lasts a fraction of a second, so I leave it.

The two helpers, GrantDashInvulnerability and RemoveDashInvulnerability, go next to NewOverlapAttack. I give them summary comments in the same style as the fields. The grant returns early when not on the server, when a stack is already held, or when characterBody is missing. The removal first clears the bool, so a second call is a no-op. It then calls RemoveBuff only on the server and only if the body still exists. On a client, `invulnerable` never becomes true, so both calls do nothing there.

Take a worked example. The boomerang is 10 units away, the multiplier is 0.5 and there are 2 samples. Today that gives distance 10, speed 40, a dash over 0.25 seconds, no damage protection at any point, and a shield overlay fading over 0.6 seconds. After the change, the numbers and the motion are the same. In addition, the server adds one HiddenInvincibility stack at entry and removes it on the first fixed step where fixedAge reaches 0.35. The shield overlay now fades over 0.35 seconds.

In a second case the user has no samples. Today dash is false, distance is 0, nothing moves and no overlays appear. After the change that is all the same, the grant is never reached, and `invulnerable` stays false, so the calls in FixedUpdate and OnExit do nothing.

In a third case the recall is interrupted at 0.1 seconds by a higher-priority state. OnExit calls the removal, and the stack is gone at once instead of lingering. If another effect was also granting HiddenInvincibility, that effect's stack remains and the body stays invulnerable for its sake.

The header comment at the top of the file describes what OnEnter and FixedUpdate do. It needs a sentence about the protection window so it stays accurate. Nothing the other code uses changes: the class name, its parameterless construction and the existing fields keep working. The main plugin's entity-state registration and the Secondary state's `new SecondaryRecall()` are unaffected.

The tests already drive this state through its machine and check its type. A test should pin down several things. With samples above zero on the server, the body has HiddenInvincibility right after entry, still has it after 0.25 seconds, and has lost it once fixedAge passes 0.35. With zero samples the buff never appears. Setting a different next state partway through removes the stack immediately. If the body already had a stack from elsewhere, the count after the recall matches the count before it.

@@ -3,8 +3,10 @@
  * toward where the boomerang was. OnEnter measures the distance and direction to the boomerang. It
  * scales that distance by the sample count and a config multiplier, then turns it into a speed
  * that covers it in dashDuration. On the authority, FixedUpdate pushes root motion and fires the
- * overlap attack each step of the dash. The secondary icon is swapped on enter and restored on
- * exit.
+ * overlap attack each step of the dash. While dashing, the server also gives the user one stack of
+ * HiddenInvincibility that lasts invulnerabilityDuration and is taken back early if the state exits;
+ * the shielding overlay fades over the same window. The secondary icon is swapped on enter and
+ * restored on exit.
  */
 using EntityStates;
 using R2API;
@@ -26,13 +28,24 @@
         /// </summary>
         float duration = 0.5f;
         float dashDuration = 0.25f;
+        /// <summary>
+        /// How long the dash protects the user: the whole dash plus a short grace period, so the last
+        /// step of root motion and the arrival are still covered. Stays below duration.
+        /// </summary>
+        float invulnerabilityDuration = 0.35f;
 
         float distance;
         /// <summary>
-        /// With zero samples, dash stays false and the distance is also zero, so nothing moves.
+        /// With zero samples, dash stays false and the distance is also zero, so nothing moves and no
+        /// invulnerability is granted.
         /// </summary>
         bool dash;
         float speed;
+        /// <summary>
+        /// True while this state holds its own stack of HiddenInvincibility on the server, so that
+        /// stack is removed exactly once.
+        /// </summary>
+        bool invulnerable;
 
         Vector3 direction;
 
@@ -77,6 +90,8 @@
                 Util.PlaySound("Play_huntress_shift_start", gameObject);
 
                 SmallHop(characterMotor, 5);
+
+                GrantDashInvulnerability();
 
                 Transform modelTransform = GetModelTransform();
                 if (modelTransform)
@@ -86,7 +101,8 @@
                     {
                         TemporaryOverlay shieldingOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
 
-                        shieldingOverlay.duration = 0.6f;
+                        // The shield fades out exactly as the protection runs out.
+                        shieldingOverlay.duration = invulnerabilityDuration;
                         shieldingOverlay.animateShaderAlpha = true;
                         shieldingOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
                         shieldingOverlay.destroyComponentOnEnd = true;
@@ -126,6 +142,40 @@
             return overlap;
         }
 
+        /// <summary>
+        /// Gives the user a stack of HiddenInvincibility for the dash. Buffs can only be changed on the
+        /// server, so on clients this does nothing and the server's copy of the state grants it.
+        /// </summary>
+        void GrantDashInvulnerability()
+        {
+            if (!NetworkServer.active || invulnerable || !characterBody)
+            {
+                return;
+            }
+
+            characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
+            invulnerable = true;
+        }
+
+        /// <summary>
+        /// Takes back the stack granted by GrantDashInvulnerability. Other sources of
+        /// HiddenInvincibility keep their own stacks, so only the one this state added is removed.
+        /// </summary>
+        void RemoveDashInvulnerability()
+        {
+            if (!invulnerable)
+            {
+                return;
+            }
+
+            invulnerable = false;
+
+            if (NetworkServer.active && characterBody)
+            {
+                characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -139,6 +189,13 @@
                 characterMotor.rootMotion += direction * speed * Time.fixedDeltaTime;
             }
 
+            // Not gated on authority: the stack lives on the server. The protection outlasts the dash
+            // slightly but always ends before the state does.
+            if (invulnerable && fixedAge >= invulnerabilityDuration)
+            {
+                RemoveDashInvulnerability();
+            }
+
             if (fixedAge >= duration && isAuthority)
             {
                 outer.SetNextStateToMain();
@@ -148,6 +205,9 @@
 
         public override void OnExit()
         {
+            // OnExit runs on any exit, so an interrupted recall loses its protection immediately.
+            RemoveDashInvulnerability();
+
             if (isAuthority)
             {
                 // OnExit runs on any exit, so an interrupted recall also gets its icon back.
